Hit detection is only ever checked with the spawner's first enemy prefab, because the test helper always instantiates `cars[0]`. A car of any other kind that fails to register a hit would go unnoticed. Every prefab the spawner can send should be shown to count as a hit.

The `Hit` helper takes `Only<SpawnCars>().cars[0]`, puts the requested number of copies on the player's car and runs one 1/60 s frame. That frame lets the overlap check call `OnCollisionEnter` on both sides. Every test that counts hits goes through this helper, so only the first prefab in `cars` is ever tested. The spawner picks from the whole array, so the other kinds reach the player in real play, but nothing checks that they raise the hit count or are destroyed on impact.

I give `Hit` an optional prefab index that defaults to 0, so existing calls like `Hit(car, 1)` and `Hit(car, 2)` behave exactly as before. I then add one test that walks the array. I prefer this to copying the instantiate-and-frame code into the new test, because the helper already wraps that frame step. I also prefer it to always hitting with a random prefab, because a random choice would make the star test harder to reason about. The helper's comment currently says "the first prefab", so I change it to "the chosen prefab, the first by default".

The new test calls `Play()`, reads `cars.Length`, and hits the car once with each prefab in turn. After each hit it asserts that `scoreText` reads "Hits: " plus the number of prefabs used so far, and that no `EnemyMoveCar` is left. That second assert is the same one the existing hit test makes right after its first hit. With the first prefab the expected text is "Hits: 1", just as in the existing test. With the third it is "Hits: 3". If one prefab lacked the collision handling, the count would stall at the previous value and the assertion for that index would fail.

Each hit runs only one 1/60 s frame, and the spawner test shows the first spawned enemy is only checked after a full second. So a short run over the array should finish before the spawner adds a car of its own that the emptiness check would catch. If the array grows large, that assumption probably needs revisiting. Stars are not asserted here, so the number of prefabs does not interact with the 11 and 21 thresholds.

@@ -48,11 +48,11 @@
         SceneManager.Frame(seconds - (Time.time - start));
     }
 
-    static void Hit(CarScript car, int enemies)
-    {
-        // Copies of the first prefab are placed on the car, and one frame lets the overlap check
-        // call OnCollisionEnter on both sides.
-        var prefab = Only<SpawnCars>().cars[0];
+    static void Hit(CarScript car, int enemies, int kind = 0)
+    {
+        // Copies of the chosen prefab, the first by default, are placed on the car, and one frame
+        // lets the overlap check call OnCollisionEnter on both sides.
+        var prefab = Only<SpawnCars>().cars[kind];
         for (var i = 0; i < enemies; i++)
         {
             Object.Instantiate(prefab, car.transform.position, car.transform.rotation);
@@ -195,6 +195,21 @@
         {
             Hit(car, hits);
             Assert.Equal(new[] { stars }, new[] { car.OneStar, car.TwoStars, car.ThreeStars }.Where(shown => shown.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void EveryEnemyPrefabCountsAsAHit()
+    {
+        var car = Play();
+        var kinds = Only<SpawnCars>().cars.Length;
+        // One copy of each prefab hits the car in turn, so the count climbs by one per prefab and
+        // every copy is destroyed by the collision.
+        for (var kind = 0; kind < kinds; kind++)
+        {
+            Hit(car, 1, kind);
+            Assert.Equal("Hits: " + (kind + 1), car.scoreText.text);
+            Assert.Empty(Object.FindObjectsOfType<EnemyMoveCar>());
         }
     }
 
